When a bank-to-bank transfer row points to a voucher that already exists, the reused voucher keeps its old header. If the transfer's date, description or cashier was corrected after the voucher was first issued, the regenerated voucher still shows the outdated values, and nobody can ask for anything else.

Let whoever sets up this transfer choose that a reused voucher takes its date, description and user from the row again. A row without a description should then not leave the old text standing. The voucher's identity and number must stay. Without that choice, everything behaves as today.

The method has two ways of getting a header. If GetOldSanad gives back a voucher, the header is a mapped copy of that voucher with ChangeStatus set to Edited. Otherwise a new header is filled from the row: Guid, Date, Description, the fixed flags, the number and the cashier. The two branches share nothing, and the comment on the first one says outright that the row's Guid, Date, Description and CashierGuid are not used there.

That is the gap. The row is the source of the transfer, and a row that comes through again with a SanadNo is quite likely one that somebody has corrected. The voucher is marked as edited, yet the header facts most likely to have been corrected, such as the date, are exactly the ones ignored. Anyone reading the voucher by date would find the transfer in the wrong place.

I don't want to make refreshing the only behaviour. The reused header may have been adjusted by hand in the voucher itself, and overwriting it without being asked would lose that. I know that the transfer code builds this class with just a context guid and a database context, so that call has to keep compiling and keep giving the untouched header. The choice therefore belongs in a second constructor with one more argument, and the existing two-argument constructor passes false to it.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for anything already compiled against it. A settable property would also work, but ContextGuid and DatabaseContext are already handed over at construction, and a readonly field set in the same place cannot change halfway through a batch of rows. An overload fits the class better.

For the copying itself, I don't want a second set of the Date, Description and CashierGuid checks in the reuse branch, because the two would drift apart. I move the three checks into one private helper, FillHeaderFromRow, and call it from both branches. For a new voucher this means the cashier is set slightly earlier than before, ahead of the flags and the number instead of after them. The values are the same. It only matters if one of those setters looks at another property, which is improbable but worth a quick check in SanadBusiness.

Null columns need a decision. The existing checks skip a DBNull, so on a new voucher the property keeps whatever it starts with. On a refreshed voucher the same rule means that a missing Date or CashierGuid leaves the old voucher's value, which is sensible: a voucher without a date is worse than one with its earlier date. Description is different. If it were merely skipped, the old text would survive and might name banks that the row no longer refers to. So the reuse branch empties the description first and then calls the helper. The later part of the method probably supplies its generated text whenever the description is empty, and I should confirm that this covers the refreshed case too. I keep the clearing out of the helper, so a new voucher's starting description is not touched.

Take a row with SanadNo 120, Date 5 March and Description "rent", where voucher 120 exists with lines, is dated 1 March and is described as "deposit". Today the result is dated 1 March and says "deposit". With the two-argument constructor that remains so. With the new argument set to true, the header is dated 5 March and says "rent", and the user becomes the row's cashier. If that same row has a null Date, the refreshed header stays at 1 March while the description still becomes "rent".

Take instead a row whose SanadNo finds no voucher. The flag plays no part: the else branch calls the helper unconditionally, so Date 5 March gives DateM 5 March exactly as the inline check does now, and a null Description is left alone as before.

Identity stays out of the refresh on purpose. The row's Guid may differ from the stored voucher's, and replacing it on an edited voucher could make the save treat it as another record. The number comes from the old voucher through the object the mapper fills, and nothing in the refresh touches it. I also leave the flags and Modified as the mapped copy has them, because the row says nothing about them. The comments at the top of the file and in the reuse branch both need new wording, since the header is no longer always kept.

Tests should pin down four things: the two-argument constructor leaves a reused header's date, description and user alone; the refreshing one replaces all three and keeps Guid and SanadNo; null Date and CashierGuid keep the old values, while a null Description drops the old text; and a new voucher comes out the same with either constructor.

@@ -3,7 +3,8 @@
  * (SanadBusiness) for a transfer between two banks, for the base class to save. Bank1 is the
  * credited side and Bank2 the debited side. Each side takes its moein from its own column or, when
  * that is null, from its tafsil's group. If a voucher with the row's SanadNo already exists and
- * has lines, a mapped copy of it is marked edited and reused as the header.
+ * has lines, a mapped copy of it is marked edited and reused as the header. By default that
+ * header is kept as it is; on request its date, description and user are taken from the row again.
  */
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -26,10 +27,23 @@
 
         protected override JallaLio.ContextHolder DatabaseContext { get; set; }
 
+        // Whether a reused voucher takes its date, description and user from the row again.
+        private readonly bool _refreshReusedHeader;
+
         public clsBankBankEnteghal(string contextGuid, JallaLio.ContextHolder databaseContext)
+            : this(contextGuid, databaseContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for refreshReusedHeader to bring the header of an already existing voucher
+        /// in line with the row. Its Guid and SanadNo are kept either way.
+        /// </summary>
+        public clsBankBankEnteghal(string contextGuid, JallaLio.ContextHolder databaseContext, bool refreshReusedHeader)
         {
             ContextGuid = contextGuid;
             DatabaseContext = databaseContext;
+            _refreshReusedHeader = refreshReusedHeader;
             // The base class reads TableName for its select query and display name, and runs
             // ProcedureName after each voucher is saved.
             TableName = "BankBankEnteghal";
@@ -57,10 +71,17 @@
                 SanadBusiness oldSanad = await GetOldSanad(sanadNo);
                 if (oldSanad != null)
                 {
-                    // On this path the header comes from the mapped copy, so the row's Guid, Date,
-                    // Description and CashierGuid are not used.
+                    // On this path the header comes from the mapped copy. The row's Guid is never
+                    // used; its Date, Description and CashierGuid are used only on request.
                     sanad = await EntityCache.Mapping.BusinessMappers.Sanad.SanadMapper.Instance.MapAsync(contextGuid, oldSanad, new SanadBusiness(contextGuid, oldSanad.SanadNo));
                     sanad.ChangeStatus = EntityChangeSt.Edited;
+                    if (_refreshReusedHeader)
+                    {
+                        // Cleared first, so a row with no description gets the generated text
+                        // below instead of keeping the old voucher's text.
+                        sanad.Description = string.Empty;
+                        FillHeaderFromRow(sanad, dr);
+                    }
                 }
                 else
                 {
@@ -76,15 +97,7 @@
                         sanad.Guid = System.Guid.NewGuid();
                     }
 
-                    if (dr["Date"] != System.DBNull.Value)
-                    {
-                        sanad.DateM = (System.DateTime)dr["Date"];
-                    }
-
-                    if (dr["Description"] != System.DBNull.Value)
-                    {
-                        sanad.Description = dr["Description"].ToString();
-                    }
+                    FillHeaderFromRow(sanad, dr);
                     sanad.IsTemp = false;
                     sanad.Modified = System.DateTime.Now;
                     sanad.SanadSt = SanadSt.Daemi;
@@ -99,11 +112,6 @@
                     else
                     {
                         sanad.SanadNo = 0;
-                    }
-
-                    if (dr["CashierGuid"] != System.DBNull.Value)
-                    {
-                        sanad.UserGuid = (System.Guid)dr["CashierGuid"];
                     }
                 }
 
@@ -185,5 +193,25 @@
             catch(System.Exception ex) { Log.Error(ex, ""); throw; }
             return sanad;
         }
+
+        /// <summary>
+        /// Copies the row's Date, Description and CashierGuid to the voucher header. A null
+        /// column leaves the value that the header already holds.
+        /// </summary>
+        private static void FillHeaderFromRow(SanadBusiness sanad, SqlDataReader dr)
+        {
+            if (dr["Date"] != System.DBNull.Value)
+            {
+                sanad.DateM = (System.DateTime)dr["Date"];
+            }
+            if (dr["Description"] != System.DBNull.Value)
+            {
+                sanad.Description = dr["Description"].ToString();
+            }
+            if (dr["CashierGuid"] != System.DBNull.Value)
+            {
+                sanad.UserGuid = (System.Guid)dr["CashierGuid"];
+            }
+        }
     }
 }
